The team-follow countdown prompt fails badly when it is opened with anything other than a team-together notify message, or when one of its labels is not bound by name. It throws a bare NullReferenceException partway through OnStart. That leaves the panel half filled with no countdown and no auto-close. The same happens if the follow request message cannot be obtained on confirm, or if a timer update arrives without a remaining time. Each of these cases should report clearly what went wrong and leave the panel closed, or at least untouched, instead of crashing.

Today OnStart does `notify = param as ProtoTeam.C2618_TeamTogetherSelectNotifyMessage` and then uses the result straight away. It fills the title, info and confirm labels, then reads `notify.timeout` to format the reject label. If the panel is opened with a null parameter or with some other object, the as-cast yields null. The first three labels get their text, and then the reject label line throws a NullReferenceException. The timer is never created or started. The panel is left on screen with an empty reject label and nothing that will ever close it except the player pressing a button. The exception message says nothing about the real cause, which is a wrong open parameter.

The same method also depends on OnPostWidgetAssemble having bound all four labels by GameObject name. If a prefab renames "Info1" or "RejectLabel", the matching field stays null, and the first assignment to it throws. That is again a NullReferenceException with no hint of which name failed to match.

For the parameter, I want to cast into a local first and only replace `notify` once it is known to be valid. If it is not, I log an error that names the type actually received ("null" when there is none) and call SelfClose. SelfClose is the call the panel already uses to close itself on reject and on overtime. It is probably safe to call from OnStart as well, but that still has to be checked against the base class. Keeping the previous `notify` instead of overwriting it with null costs nothing, because the field is only read in OnStart. The summary comment on the field says it is replaced by the open parameter and that other types give null, so it has to be reworded to say the field is replaced only when the parameter is valid.

For the labels, a small private check lists every missing binding under the GameObject name that OnPostWidgetAssemble matches on: "Label", "Info1", "ConfirmLabel" and "RejectLabel". It logs them in one error and returns false, and OnStart then closes the panel the same way. Reporting all missing names at once is more useful than failing on the first one. I could guard each label assignment separately, but that would leave a half-working prompt with a running timer and an unlabeled button. Closing is the honest outcome for a prompt that cannot show its question. The check runs before the timer is created, so a broken panel never subscribes CountDownTimerEvent. The one-time subscription logic stays as it is.

In OnPostWidgetAssemble, the Label case does `widget as SUILableWidget` and then dereferences `label.lable` in every name branch. A widget whose data says Label but whose object is some other WidgetBase subclass would throw there. I add an early check that logs the widget's GameObject name and its actual type, then breaks out of the case without binding anything. That `break` sits inside the case block before the inner switch, so it leaves the outer switch, which is what I want. If that widget was one of the four labels, the missing-label check in OnStart will then report it by name as well.

CountDownTimerEvent reads `paramArray[0]` on every OnUpdate. The timer is expected to always pass the remaining time. Still, a null or empty array would throw inside the timer's event dispatch, probably disturbing whatever else the timer does on that tick. I log and return, leaving the reject label showing its last value. The overtime branch is untouched, so the panel still closes on timeout.

In OnConfirmClick, `GetMessage(2615)` is used without a check. If no message is registered for that id, `notification.SetData` throws. The panel then stays open, and the player can press confirm again with the same result. The new lines log that the follow request was not sent and still call SelfClose. The player gets the same visible outcome as a successful confirm, and the failure is in the log. The comment about sending with follow set to 1 before SelfClose stays true for the normal path. Message id 2615, the `follow = 1` value and the order of send and close are unchanged, so nothing the server sees differs.

Two examples. Opening the panel with a null parameter today fills three labels and then throws at `notify.timeout`, with no timer and no close. With the change, it logs that a C2618_TeamTogetherSelectNotifyMessage was expected but null was received, and the panel closes. Opening it with a string today throws in the same place. Now it logs "System.String" as the received type and closes. A valid message whose labels are all bound takes exactly the same path as before: the same four texts, the same StartTimer call with `notify.timeout` and 1.0f.

A test should open the panel with null and with an unrelated object and check that no exception escapes, the panel closes and the timer is not started. It should open a panel missing "RejectLabel" and check that the logged error names it. It should fire an OnUpdate event with an empty array and check that the reject label text is unchanged. Finally, it should check that a normal open and confirm still send 2615 with follow equal to 1.

@@ -17,7 +17,8 @@
     private UILabel m_pInfo;
     private UILabel m_pTittle;
     /// <summary>
-    /// Replaced in OnStart by the open parameter; the as-cast gives null for any other type.
+    /// Replaced in OnStart by the open parameter when it is a C2618_TeamTogetherSelectNotifyMessage;
+    /// a parameter of any other type is reported, the panel closes and the previous value is kept.
     /// </summary>
     private C2618_TeamTogetherSelectNotifyMessage notify = new C2618_TeamTogetherSelectNotifyMessage();
     //组队跟随，倒数助手自动关闭
@@ -25,7 +26,20 @@
 
     public override void OnStart(object param)
     {
-        notify = param as ProtoTeam.C2618_TeamTogetherSelectNotifyMessage;
+        ProtoTeam.C2618_TeamTogetherSelectNotifyMessage message = param as ProtoTeam.C2618_TeamTogetherSelectNotifyMessage;
+        if (message == null)
+        {
+            Debug.LogError(string.Format("TeamFollowCountDownUI.OnStart: expected a C2618_TeamTogetherSelectNotifyMessage but got {0}, closing the panel.",
+                param == null ? "null" : param.GetType().FullName));
+            SelfClose();
+            return;
+        }
+        if (!CheckLabelsBound())
+        {
+            SelfClose();
+            return;
+        }
+        notify = message;
         m_pTittle.text = ManualLangCommon.GetString(35300);
         m_pInfo.text = ManualLangCommon.GetString(20005);
         m_pConfirmLabel.text = ManualLangCommon.GetString(20001);
@@ -41,6 +55,36 @@
 
     }
 
+    /// <summary>
+    /// Reports, by GameObject name, every label that OnPostWidgetAssemble did not bind.
+    /// </summary>
+    private bool CheckLabelsBound()
+    {
+        System.Text.StringBuilder missing = new System.Text.StringBuilder();
+        if (m_pTittle == null)
+        {
+            missing.Append(" Label");
+        }
+        if (m_pInfo == null)
+        {
+            missing.Append(" Info1");
+        }
+        if (m_pConfirmLabel == null)
+        {
+            missing.Append(" ConfirmLabel");
+        }
+        if (m_pRejectLabel == null)
+        {
+            missing.Append(" RejectLabel");
+        }
+        if (missing.Length == 0)
+        {
+            return true;
+        }
+        Debug.LogError("TeamFollowCountDownUI.OnStart: labels not bound before OnStart:" + missing.ToString() + ", closing the panel.");
+        return false;
+    }
+
     public override void OnOpenBegin()
     {
     }
@@ -54,6 +98,11 @@
     {
         if (eventType == SteinTimerEvent.OnUpdate)
         {
+            if (paramArray == null || paramArray.Length == 0)
+            {
+                Debug.LogError("TeamFollowCountDownUI: OnUpdate timer event carried no remaining time, reject label left unchanged.");
+                return;
+            }
             // paramArray[0] is formatted the same way as the initial timeout in OnStart, so the
             // label keeps one format while counting.
             m_pRejectLabel.text = string.Format(ManualLangCommon.GetString(20004), StringUtils.GetTimeStr(paramArray[0], false, false, false, true));
@@ -75,6 +124,12 @@
             case SteinUIWidgetType.Label:
                 {
                     SUILableWidget label = widget as SUILableWidget;
+                    if (label == null)
+                    {
+                        Debug.LogError(string.Format("TeamFollowCountDownUI: label widget {0} is a {1}, not a SUILableWidget; it is not bound.",
+                            widget.widgetGo.name, widget.GetType().FullName));
+                        break;
+                    }
                     switch (widget.widgetGo.name)
                     {
                         case "Label":
@@ -145,6 +200,12 @@
         // The request is sent with follow set to 1, before SelfClose.
         followReq.follow = 1;
         Notification notification = GameServerHelper.GetInstance().GetMessage(2615);
+        if (notification == null)
+        {
+            Debug.LogError("TeamFollowCountDownUI.OnConfirmClick: no message available for 2615, follow request not sent.");
+            SelfClose();
+            return;
+        }
         notification.SetData<C2615_TeamFollowReqMessage>(followReq);
         GameServerHelper.GetInstance().SendMessage(notification);
         SelfClose();
